ConvertValue gives callers no say in how date text is read. A string bound for a DateTime is tried against the machine's regional settings and then one fixed layout. So "03/04/2024" can mean two different days on two machines, and "20241225" cannot be read at all.

Callers should be able to pass their own date format to ConvertValue. String values for DateTime, DateTimeOffset and their nullable forms must then match that format exactly, independent of machine culture. An empty string for a nullable date should give null. throwOnError keeps its meaning, and calls that pass no format behave as today.

ConvertValue takes a name, a value and throwOnError, and nothing else. When the value needs real conversion it hands those same three things to ConvertValueToType, which sends a DateTime target to ConvertToDateTime with value.ToString(). The caller may know perfectly well how its dates are written, but there is no way to pass that knowledge down.

The parser behind that call starts with a culture-dependent TryParse and only afterwards tries exact invariant parses, shortening the format by a character each pass. The layout it falls back on is defaultDateFormat, "yyyy/MM/dd HH:mm:ss.fff". That is a reasonable guess when nothing is known about the text, but it is still a guess, and the regional settings get the first word.

Two inputs show the cost. "03/04/2024" for a DateTime target comes out as 4 March on a machine with US settings and as 3 April on one with British settings, with no error on either. "20241225" is refused by the regional parse and has no slashes to match the default layout, so it ends in an exception, or in DateTime.MinValue when throwOnError is false. With a caller's format of "dd/MM/yyyy" the first must be 3 April everywhere, and with "yyyyMMdd" the second must be 25 December 2024.

The cheapest idea is to feed the caller's format into the existing ConvertToDateTime in place of the default. I reject that because the regional attempt still runs first, so "03/04/2024" stays ambiguous even though the caller has said what it means. The shortening is wrong here as well: cutting "dd/MM/yyyy" from the end eventually reaches "dd/MM", which would accept "25/12" and silently supply a year. An explicit format has to be a contract, so it gets its own method, with one invariant TryParseExact and no second guess.

For the public surface I prefer an overload of ConvertValue with a dateFormat string ahead of throwOnError, over a further optional parameter on the present method. The present signature stays exactly as it is, so assemblies already compiled against it keep binding, and it simply forwards null. The overloads do not compete for ordinary calls: a bool in third position fits only the old one and a string fits only the new one. Code that looks the method up by name alone through reflection would now find two matches; I think that is unlikely, but it is worth a search.

A null or empty dateFormat means that no format was given. A format often comes out of a setting that may be blank, and treating blank as a layout that nothing matches would help nobody. In that case ConvertValueToType reaches the same DateTime check as before with the same arguments, so existing calls get the results they get now.

The format should cover more than plain DateTime. The present check compares against typeof(DateTime) only, so DateTime? and DateTimeOffset go on to the general strategies, where a type converter probably reads them by the current culture. A caller who passes a format and a DateTime? target would be rightly surprised to see it ignored. I therefore unwrap the destination with IsNullableType and accept DateTime and DateTimeOffset either way. A boxed DateTime is a valid result for DateTime?, so the return value needs no special wrapping.

Only string values are read with the format. If the value is, say, a DateTimeOffset headed for a DateTime, its ToString() text is laid out by the current culture and has nothing to do with the layout the caller describes, so matching it against the format would break a conversion that may work today. Such values carry on down the present path. Date text buried inside a JSON or XML string for a complex target is also left alone, because the destination there is not itself a date type.

An empty string needs a decision. For a nullable date it naturally means no value, and the framework's nullable converter treats it that way, so the new method returns null before parsing. For a non-nullable target an empty string is just text that does not match: it throws, or gives the default when throwOnError is false. That default comes from destinationType.GetDefaultValue(), so a nullable target gets null and a DateTime gets its minimum value. Surrounding spaces are not tolerated, because the parse uses DateTimeStyles.None and the promise is an exact match.

The failure text should read the same whichever route was taken. The message "Cannot convert [name] value [value] to a datetime using format [format]." is built inline at the end of ConvertToDateTime at the moment, so I move it into a small helper that both parsers throw from. The wording and the exception type do not change, and on the new route the bracketed format is the caller's own, which is the useful thing to see. A DateTimeOffset failure also says datetime, which I find acceptable.

One subtlety belongs to DateTimeOffset. If the format has no offset part, TryParseExact with DateTimeStyles.None assumes the local offset, so the clock reading is fixed but the instant still depends on the machine. That is standard framework behaviour, and a caller who cares can put zzz in the format. Assuming UTC instead would be a rule of my own that nobody has asked for, so I leave it.

Tests should run under at least two current cultures. They should pin "03/04/2024" with "dd/MM/yyyy" to 3 April under both, "20241225" with "yyyyMMdd" to 25 December, and "25/12" with "dd/MM/yyyy" to an exception whose message carries that format. Further cases are an empty string for DateTime? giving null, a mismatch with throwOnError false giving null for DateTime? and DateTime.MinValue for DateTime, and a DateTimeOffset with an explicit offset. Finally, a null and an empty format should each give the same result as the call that passes none.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Date values are parsed with this exact layout, trimmed from the end, so a value with no
+        /// Only used when the caller gives no date format of its own. Date values are parsed with
+        /// this exact layout, trimmed from the end, so a value with no
         /// time part can still match once the format is cut back to "yyyy/MM/dd".
         /// </summary>
         private const string defaultDateFormat = "yyyy/MM/dd HH:mm:ss.fff";
@@ -130,11 +131,21 @@
         }
 
         /// <summary>
+        /// Converts without a caller-supplied date format, so date text is read by the regional
+        /// settings first and the default layout after that.
+        /// </summary>
+        public static object ConvertValue(this Type type, string name, object value, bool throwOnError = true)
+        {
+            return type.ConvertValue(name, value, null, throwOnError);
+        }
+
+        /// <summary>
         /// The order matters: byte sequences become Base-64 text for a string target, and a target
         /// of exactly IEnumerable&lt;byte&gt; is decoded from Base-64 before any null or cast
-        /// check.
-        /// </summary>
-        public static object ConvertValue(this Type type, string name, object value, bool throwOnError = true)
+        /// check. A dateFormat that is not null or empty is the only layout accepted for string
+        /// values bound for DateTime, DateTimeOffset or their nullable forms.
+        /// </summary>
+        public static object ConvertValue(this Type type, string name, object value, string dateFormat, bool throwOnError = true)
         {
             if (type == typeof(string) && value is IEnumerable<byte>)
                 return Convert.ToBase64String((value as IEnumerable<byte>).ToArray());
@@ -162,7 +173,7 @@
                     throw new Exception(string.Format("Compiled type [{0}] value must be a [{0}].", typeof(TypeReference).Name));
 
                 if (type != typeof(TypeReference))
-                    return ConvertValueToType(type, name, value, throwOnError);
+                    return ConvertValueToType(type, name, value, dateFormat, throwOnError);
             }
 
             return value;
@@ -227,12 +238,24 @@
         }
 
         /// <summary>
-        /// Reached only with a non-null value that is not implicitly castable. DateTime targets use
-        /// the date parser on value.ToString(); every other target goes through the strategies
-        /// below until one returns.
-        /// </summary>
-        private static object ConvertValueToType(Type destinationType, string name, object value, bool throwOnError)
-        {
+        /// Reached only with a non-null value that is not implicitly castable. Text bound for a
+        /// date type is read with dateFormat alone when one is given. Otherwise DateTime targets
+        /// use the date parser on value.ToString(), and every other target goes through the
+        /// strategies below until one returns.
+        /// </summary>
+        private static object ConvertValueToType(Type destinationType, string name, object value, string dateFormat, bool throwOnError)
+        {
+            // The caller's format describes text only; other values keep to the conversions below.
+            if (!string.IsNullOrEmpty(dateFormat) && value is string)
+            {
+                Type dateType;
+                if (!destinationType.IsNullableType(out dateType))
+                    dateType = destinationType;
+
+                if (dateType == typeof(DateTime) || dateType == typeof(DateTimeOffset))
+                    return ConvertToDateWithFormat(destinationType, dateType, name, (string)value, dateFormat, throwOnError);
+            }
+
             if (destinationType == typeof(DateTime))
             {
                 return ConvertToDateTime(name, value.ToString(), throwOnError);
@@ -309,6 +332,42 @@
         }
 
         /// <summary>
+        /// Reads text with the caller's format alone: no regional parse and no shortening, so
+        /// "03/04/2024" under "dd/MM/yyyy" is 3 April on every machine. dateType is DateTime or
+        /// DateTimeOffset; destinationType may be its nullable form, for which an empty string
+        /// means null.
+        /// </summary>
+        private static object ConvertToDateWithFormat(Type destinationType, Type dateType, string name, string value, string dateFormat, bool throwOnError)
+        {
+            if (value.Length == 0 && destinationType.IsNullableType())
+                return null;
+
+            if (dateType == typeof(DateTimeOffset))
+            {
+                // A format without an offset part takes the local offset.
+                DateTimeOffset parsedDateTimeOffset;
+                if (DateTimeOffset.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTimeOffset))
+                    return parsedDateTimeOffset;
+            }
+            else
+            {
+                DateTime parsedDateTime;
+                if (DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
+                    return parsedDateTime;
+            }
+
+            if (throwOnError)
+                throw CreateDateFormatException(name, value, dateFormat);
+
+            return destinationType.GetDefaultValue();
+        }
+
+        private static Exception CreateDateFormatException(string name, string value, string format)
+        {
+            return new Exception("Cannot convert [" + name + "] value [" + value + "] to a datetime using format [" + format + "].");
+        }
+
+        /// <summary>
         /// Tries a culture-dependent TryParse first, then exact invariant parses with the format
         /// shortened by one character per pass until it is empty. E.g. the default format goes
         /// ".fff", ".ff", ".f", "." and so on, until "yyyy/MM/dd HH:mm" matches a value holding
@@ -336,7 +395,7 @@
             }
 
             if (throwOnError)
-                throw new Exception("Cannot convert [" + name + "] value [" + value + "] to a datetime using format [" + originalFormat + "].");
+                throw CreateDateFormatException(name, value, originalFormat);
 
             // This is default(DateTime), i.e. DateTime.MinValue.
             return (DateTime)GetDefaultValue(typeof(DateTime));
